When a client posts several carriers at once, rows with an empty name or a malformed registration code are skipped silently. The answer only lists the rows that were written, so nobody can tell which ones are missing or why. Please add POST api/vettori/postwithresult: same insert rules and server-assigned codes, but one outcome per received row, in order, with the assigned code or the reason for failure. One bad row must not stop the others. The existing POST must keep behaving as it does. PATCH should also refuse a changed registration code that PUT would reject, without blocking rows whose stored code is already irregular.

The starting point is what Post does with an invalid row. If the name is blank after trimming, or the registration code does not match two uppercase letters, a slash and six digits, the code looks at value.Data.Count. With a single row it throws a 400 carrying a message; with more than one it executes continue, and the row vanishes. The reason is known at that exact moment and is discarded.

The comment at the top of Post admits the consequence: the response lists only the rows actually written, with their new codes, so it can be shorter than the request. The client cannot match by code either, because the server overwrites vet_codice before the checks run. Matching on the name is unreliable as well, since the name comes back upper-cased and trimmed.

A concrete batch makes this plain. Suppose newInternalId is 41 and the client sends three rows with vet_codice 0: one named "  abc  " with no registration code, one with an empty name, and one named "def" with registration code "ab/123456". Today the first becomes "ABC" with code 42, the second hits the empty-name continue, the third hits the pattern continue because the match is case-sensitive. The answer holds one row and not a word about the other two.

I consider changing what Post returns and decide against it. Its return type is FacileJson of VettoriDb, and existing clients probably read the written rows straight out of Data. Putting refused rows in there, or answering 400 for the entire batch, would break clients that rely on the valid rows going through. A separate route, api/vettori/postwithresult, gives the outcome to those who ask for it and leaves Post alone.

For the shape of the answer I use TableSync, with its codice and ex members, inside the usual FacileJson envelope. For a written row, codice is the assigned code and ex stays unset. For a refused or failed row, codice is whatever the client sent and ex holds the error. With the batch above, and 41 as the highest stored code, the outcomes are 42 with no error, then 0 with "Descrizione vuota", then 0 with the message about the albo gestori ambientali.

A refusal by the rules is not an exception, so I build the RsaResponse directly, as RSA_EXCEPTION with code 0, the refusal text and an empty stack trace. Real failures of the write keep the mapping the controller already applies: the RsaException's own error, the native code of the first ODBC error or 0, and a generic entry for anything else. A client can therefore show the message in every case without telling the cases apart first.

The rules themselves now have a further consumer, and they already exist in three variants: nested ifs with continue in Post, throws in Put, and a shorter version in Patch. Writing a fourth copy would invite more drift, so I move them into one private method, ParseRow, that normalizes the name and returns either null or the message. Each action then decides what a refusal means: a 400, a skip, or an entry in the result. The order stays name first, registration code second, so a row failing both still reports the empty name.

Patch shows that the drift is real. Its parsing block only deals with the name, as its own comment says. A body that sets vet_albo_gest_amb to "ab/123456" on a row holding "AB/123456" passes the id check and the name check and goes on to be written, while Put refuses the same value with a 400. After the change Patch answers 400 with the same text as Put.

I do not want to apply that check blindly to the merged row, though. Irregular codes may already be stored, for example through earlier partial updates, and a client that patches only the name of such a row would suddenly be refused over a field it did not send. So I remember the stored value before DbUtils.MapField lays the received fields over the row, and ask ParseRow to check the registration code only when the merged value differs. A row stored with "XX-1" can still have its name patched; changing "XX-1" to "XX-2" is refused, and clearing the field is accepted because an empty value skips the check.

Put keeps checking the code unconditionally. It is a full update in which the client supplies the whole row, and it refuses an irregular code today, so the flag it passes is simply true. Messages and status are identical to the present ones; only the place where the rules live differs.

Code assignment in the new action deserves some care because the loop continues after a failed write. If I read the maximum once and another client takes the next number in the meantime, every following row would retry the same taken code and fail in turn. I therefore read the highest code again for each valid row, through a small method with its own command, so no parameters left over from a write can interfere. That costs one extra query per written row, which I accept for an endpoint whose point is that one row does not affect the next. Two clients can still collide on a single row, and that row then reports its database error.

The body checks are the same three as elsewhere: a missing body, a missing Data list, or a count that disagrees with RecordsTotal gives a 400 for the call as a whole. A single invalid row, on the other hand, is reported as an outcome here rather than as a 400, so the client handles one row and fifty in the same way. I add the outcome in a finally block, which guarantees exactly one entry per received row, and I read the incoming code inside the per-row try so that even a null element in the list ends up as an entry.

The new action writes through DbUtils.SqlWrite with DB_INSERT and a shared command. I expect each insert to stand on its own, so rows written before a failure probably remain stored, but whether SqlWrite opens a transaction still has to be checked. The design depends on it only in that respect, since nothing in the action tries to undo earlier rows.

Tests should pin the three-row batch on both routes: Post still returns only "ABC", while the new route returns three entries in input order with the codes and messages above. A further case sends one blank-named row to each, expecting a 400 from Post and a single entry with an error from the new route. For Patch I want four cases: a malformed new code refused, a well-formed one accepted, an irregular stored code left untouched while the name changes, and a code being cleared. Put with "ab/123456" should still answer 400 with the same text.

@@ -2,7 +2,9 @@
  * Exposes the admin.vettori1 table as a Web API controller that accepts cross-origin calls from
  * any origin, header and method. It covers reads (a blank record carrying the next free code, a
  * filtered and paged list, a single row and an incremental sync extract) and writes (bulk sync
- * insert, insert with server-assigned codes, full update, partial update and delete). Each action
+ * insert, insert with server-assigned codes, the same insert answering with one outcome per
+ * received row, full update, partial update and delete). The rules a row must satisfy before an
+ * insert with assigned codes or an update are kept in ParseRow. Each action
  * either opens its own ODBC connection or delegates to VettoriDb.Search and DbUtils.SqlWrite. It
  * then fills a FacileJson envelope whose Data list is created on the first row and whose
  * RecordsTotal counts the rows added. Every action turns RsaException, OdbcException and other
@@ -38,6 +40,39 @@
     [EnableCors("*", "*", "*")]
     public class VettoriController : RsaApiController
     {
+        // Two uppercase letters, a slash and six digits, such as "AB/123456". The match is
+        // case-sensitive, so "ab/123456" fails.
+        private const string AlboPattern = @"^[A-Z]{2}/\d{6}$";
+
+        /// <summary>
+        /// Normalizza una riga e verifica che possa essere registrata
+        /// </summary>
+        /// <param name="val">Riga da controllare, la ragione sociale viene normalizzata</param>
+        /// <param name="checkAlbo">Se true controlla anche l'albo gestori ambientali</param>
+        /// <returns>Il motivo del rifiuto oppure null se la riga è valida</returns>
+        private static string ParseRow(ref VettoriDb val, bool checkAlbo)
+        {
+            // The caller decides what a refusal means: a 400, a skipped row or an entry in the
+            // list of outcomes. The name is checked first, so a row that breaks both rules
+            // reports the empty name.
+
+            // A null name becomes empty, then the name is upper-cased and trimmed, so "  abc  "
+            // is stored as "ABC". A blank name fails the check that follows.
+            val.vet_rag_soc1 = (val.vet_rag_soc1 ?? string.Empty).ToUpper().Trim();
+
+            if (string.IsNullOrWhiteSpace(val.vet_rag_soc1))
+                return "Descrizione vuota";
+
+            // An empty registration code is allowed and skips the check.
+            if (checkAlbo && !string.IsNullOrWhiteSpace(val.vet_albo_gest_amb))
+            {
+                if (!Regex.IsMatch(val.vet_albo_gest_amb, AlboPattern))
+                    return "L'albo gestori ambientali deve avere : 2 Lettere / 6 numeri";
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Dati di un oggetto vuoto con Autonumber impostato
         /// </summary>
@@ -587,7 +622,8 @@
             // Inserts the rows with codes assigned on the server from the current maximum. In a
             // batch, invalid rows are skipped; when the request holds a single row, an invalid row
             // is refused with 400. The response lists only the rows actually written, with their
-            // new codes, so it can be shorter than the request.
+            // new codes, so it can be shorter than the request. PostWithResult applies the same
+            // rules and also tells which rows were refused and why.
             if (value == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
             if (value.Data == null)
@@ -631,28 +667,15 @@
 
                         #region Parsing
 
-                        // A null name becomes empty, then the name is upper-cased and trimmed, so
-                        // "  abc  " is stored as "ABC". A blank name fails the check that follows.
-                        val.vet_rag_soc1 = (val.vet_rag_soc1 ?? string.Empty).ToUpper().Trim();
-
-                        // Parsing  di esempio personalizzati
-                        if (string.IsNullOrWhiteSpace(val.vet_rag_soc1))
+                        // A refused row is an error when it is the only one and is skipped when it
+                        // is part of a batch.
+                        string refusal = ParseRow(ref val, true);
+                        if (refusal != null)
+                        {
                             if (value.Data.Count == 1)
-                                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
+                                throw CreateHttpResponseException(HttpStatusCode.BadRequest, refusal);
                             else
                                 continue;
-
-                        // The registration code must be two uppercase letters, a slash and six
-                        // digits, such as "AB/123456". The match is case-sensitive, so "ab/123456"
-                        // fails. An empty value skips the check.
-                        if (!string.IsNullOrWhiteSpace(val.vet_albo_gest_amb))
-                        {
-                            string pattern = @"^[A-Z]{2}/\d{6}$";
-                            if (!Regex.IsMatch(vo.vet_albo_gest_amb, pattern))
-                                if (value.Data.Count == 1)
-                                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "L'albo gestori ambientali deve avere : 2 Lettere / 6 numeri");
-                                else
-                                    continue;
                         }
 
                         #endregion
@@ -702,6 +725,142 @@
             {
                 RsaResponse error = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, error);
+            }
+        }
+
+        /// <summary>
+        /// Inserisce le righe inviate dal client e restituisce l'esito di ogni riga
+        /// </summary>
+        /// <param name="value">Lista di righe da registrare (anche una sola)</param>
+        /// <returns>Un esito per ogni riga ricevuta, nello stesso ordine</returns>
+        [HttpPost]
+        [Route("api/vettori/postwithresult")]
+        public FacileJson<TableSync> PostWithResult([FromBody]FacileJson<VettoriDb> value)
+        {
+            // Inserts with the same rules and server-assigned codes as Post, but answers with one
+            // TableSync per input row, in input order. A written row carries its new code; a
+            // refused or failed row carries the code sent by the client and the error in ex. Even
+            // a single invalid row is reported this way instead of as a 400.
+            if (value == null)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
+            if (value.Data == null)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null Data value");
+            if (value.Data.Count != value.RecordsTotal)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di record non corrispondente");
+
+            try
+            {
+                using (OdbcConnection myCon = new OdbcConnection(DbUtils.GetConnectionString(0, false)))
+                {
+                    myCon.Open();
+
+                    OdbcCommand cmd = new OdbcCommand();
+                    cmd.Connection = myCon;
+
+                    FacileJson<TableSync> resp = new FacileJson<TableSync>();
+
+                    foreach (var vo in value.Data)
+                    {
+                        VettoriDb val = vo;                         // Deve essere copiato per non perdere il riferimento all'oggetto
+                        TableSync res = new TableSync();
+
+                        try
+                        {
+                            // Until the row is written, the entry keeps the code sent by the
+                            // client.
+                            res.codice = val.vet_codice;
+
+                            string refusal = ParseRow(ref val, true);
+                            if (refusal != null)
+                            {
+                                // Refused by the rules: nothing is written and no code is used.
+                                res.ex = new RsaResponse(ExceptionsType.RSA_EXCEPTION, 0, refusal, string.Empty);
+                            }
+                            else
+                            {
+                                object custom = null;
+
+                                // The highest code is read again for each row, so a code taken
+                                // meanwhile by another client cannot make all the next rows fail.
+                                val.vet_codice = 1 + ReadLastCode(myCon);    // Autonumber
+                                DbUtils.SqlWrite(ref cmd, FacileWebApiService.Models.VettoriDb.Write, DbMessage.DB_INSERT, ref val, ref custom);
+                                res.codice = val.vet_codice;
+                            }
+                        }
+                        catch (RsaException ex)
+                        {
+                            res.ex = new RsaResponse(ExceptionsType.RSA_EXCEPTION, ex.GetError(), ex.Message, ex.GetStackTrace());
+                        }
+                        catch (OdbcException ex)
+                        {
+                            int code = 0;
+                            if (ex.Errors.Count > 0)
+                                code = ex.Errors[0].NativeError;
+
+                            res.ex = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, code, ex.Message, ex.StackTrace);
+                        }
+                        catch (Exception ex)
+                        {
+                            res.ex = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
+                        }
+                        finally
+                        {
+                            // Each input row yields exactly one entry, whatever happened to it.
+                            if (resp.Data == null) { resp.Data = new List<TableSync>(); }
+                            resp.Data.Add(res);
+
+                            resp.RecordsTotal++;
+                        }
+                    }
+
+                    // Chiude la connessione
+                    myCon.Close();
+
+                    // Risultato
+                    return resp;
+                }
+            }
+            catch (RsaException ex)
+            {
+                // Reached only for failures outside the per-row try, such as opening the
+                // connection.
+                RsaResponse error = new RsaResponse(ExceptionsType.RSA_EXCEPTION, ex.GetError(), ex.Message, ex.GetStackTrace());
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, error);
+            }
+            catch (OdbcException ex)
+            {
+                int code = 0;
+                if (ex.Errors.Count > 0)
+                    code = ex.Errors[0].NativeError;
+
+                RsaResponse error = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, code, ex.Message, ex.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, error);
+            }
+            catch (HttpResponseException ex)
+            {
+                Log.Error("Generata HttpResponseException non gestita : " + ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace + "\n\n");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RsaResponse error = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, error);
+            }
+        }
+
+        /// <summary>
+        /// Legge il codice più alto presente in tabella (0 se la tabella è vuota)
+        /// </summary>
+        /// <param name="myCon">Connessione già aperta</param>
+        /// <returns></returns>
+        private static int ReadLastCode(OdbcConnection myCon)
+        {
+            // A separate command keeps this query clear of the parameters used by the writes.
+            using (OdbcCommand cmd = new OdbcCommand())
+            {
+                cmd.Connection = myCon;
+                cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(vet_codice),0) FROM admin.vettori1", 0, 0);
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -739,20 +898,10 @@
 
                 #region Parsing
 
-                // Same normalization as Post: null becomes empty, then the name is upper-cased and
-                // trimmed before the emptiness check.
-                val.vet_rag_soc1 = (val.vet_rag_soc1 ?? string.Empty).ToUpper().Trim();
-
-                // Parsing  di esempio personalizzati
-                if (string.IsNullOrWhiteSpace(val.vet_rag_soc1))
-                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
-
-                if (!string.IsNullOrWhiteSpace(val.vet_albo_gest_amb))
-                {
-                    string pattern = @"^[A-Z]{2}/\d{6}$";
-                    if (!Regex.IsMatch(val.vet_albo_gest_amb, pattern))
-                        throw CreateHttpResponseException(HttpStatusCode.BadRequest, "L'albo gestori ambientali deve avere : 2 Lettere / 6 numeri");
-                }
+                // The client supplies the whole row, so both rules always apply.
+                string refusal = ParseRow(ref val, true);
+                if (refusal != null)
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, refusal);
 
                 #endregion
 
@@ -807,7 +956,9 @@
         {
             // Partial update. The stored row is loaded first, the received fields are laid over
             // it, and the merged row is checked and written as a full DB_UPDATE, so fields absent
-            // from the body keep their stored values. A missing row answers 404.
+            // from the body keep their stored values. A missing row answers 404. The registration
+            // code is checked only when the body changes it, so a row stored with an irregular
+            // code can still have its other fields updated.
             if (value == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
             if (value.Data == null)
@@ -829,6 +980,9 @@
                 if (!VettoriDb.Search(ref cmd, id, ref val))
                     throw CreateHttpResponseException(HttpStatusCode.NotFound, "Risorsa non trovata");
 
+                // Kept to find out below whether the body changes the registration code.
+                string storedAlbo = val.vet_albo_gest_amb;
+
                 // Sovrascrive i campi ricevuti
                 DbUtils.MapField(ref val, value.Data[0]);
                 // Checked after the merge, so a body that carries a different vet_codice is
@@ -838,12 +992,11 @@
 
                 #region Parsing
 
-                // Only the name is normalized and checked here.
-                val.vet_rag_soc1 = (val.vet_rag_soc1 ?? string.Empty).ToUpper().Trim();
-
-                // Parsing  di esempio personalizzati
-                if (string.IsNullOrWhiteSpace(val.vet_rag_soc1))
-                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
+                // The name is always normalized and checked; the registration code only when it
+                // differs from the stored one.
+                string refusal = ParseRow(ref val, val.vet_albo_gest_amb != storedAlbo);
+                if (refusal != null)
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, refusal);
 
                 #endregion
 
